The expert-mode switch item is harder to follow than its behaviour deserves. Its check-box handler mixes type testing, the visibility rule and the building of two different messages. The extra total size is read by two routes, an unexplained condition is passed straight into the statistics helper, and related members lie apart. Please simplify the class so that each decision reads plainly and each value has one source, with related members together. This is a tidy-up only: the messages sent, their contents, the texts, the visibility and statistics behaviour and the public members must all stay as they are.

The heart of the problem is OnIsCheckedChangedHandler. It tests the sender with an is check, casts the same sender on the next line, applies the visibility rule, and then builds one of two messages inside an if/else. The rule itself is short: a visible item that gets checked asks for confirmation, and a visible item that gets unchecked says that expert mode is off. A reader has to pick that out from between a double type test and a nested object initialiser.

There is also a quiet duplication around the size. The class exposes ExpertExtraTotalSizeNumber, which returns _baseItem.ExpertExtraTotalSizeNumber, yet the handler goes to _baseItem directly for the confirmation message. Both routes give the same number today. If the public property ever rounds or adjusts the figure, though, the confirmation would carry a different value from the one the item exposes. I want the message to use the item's own property, so that the helper is asked for this number in one place only.

For the handler I use a single as conversion and fold the two early exits into one condition. Null and foreign senders still leave at once: is gives false for null, and as gives null for null or for an unrelated type. The order of evaluation matters here, because item.IsVisible must not be touched when the conversion fails, and the short-circuiting || guarantees that. The comment about hidden items still describes the condition below it, so it stays.

The two message constructions become small private methods, SendConfirmationRequest and SendSwitchedOff. I considered one method taking a bool, but the messages are different types with different contents, so such a method would merely hold the same if/else again. With two named methods the handler reads as the rule itself, and each payload can be understood alone.

One tempting simplification is to ignore the sender and read IsVisible and IsChecked from this, since the constructor subscribes the item to an event on itself. I leave that alone. The present code takes the state from the sender and the payload from this, and whether the two are always the same object depends on how the base class raises the event. They probably are, but a tidy-up should not rest on that guess, so the state still comes from the sender and CallerViewModel is still this.

Here is a concrete case. Say the helper reports an extra size of 1048576 and the item is visible. Checking it today sends a ShowExpertModeConfirmationMessage with ExtraTotalSize 1048576 and CallerViewModel set to the item. Under the new code the handler calls SendConfirmationRequest, which reads 1048576 through ExpertExtraTotalSizeNumber and sends the same message. Unchecking it sends an ExpertModeChangedMessage with Enabled false in both versions. If the item is hidden, both versions return before sending anything.

Going through the property does have one typing consequence: the value assigned to ExtraTotalSize is now a long for certain. That member probably is a long already, given that it carries a size, and the compiler will settle the question. The property is not virtual, so no subclass can override it and slip a different number into the message.

In Update, the expression !Scanning && IsVisible goes in as a bare second argument, and half of the comment exists just to say when that flag is true. A local named visibleAndIdle says it in the code, which leaves the comment with the one fact a name cannot carry, namely that the helper is updated before base.Update. I prefer a local to a private property, because the condition is used only there and should be evaluated afresh on each call.

The values stay the same. With Scanning true the flag is false and IsVisible is not consulted, before and after. With Scanning false and the item visible it is true. The only shift is that StatisticsService is now read after the two conditions instead of before them. It is probably a plain injected property, so the order should not be observable, and the helper receives the same two arguments as before.

The rest is about where things sit. FormatText, which always returns an empty string, stands between the handler and ReadIsChecked, so it interrupts the members that deal with the checked state. I put it after them, ahead of HasCustomStatistic, where the descriptive members begin. ExpertExtraTotalSizeNumber moves from the end of the class to sit between ScannerName and IsVisible, which forward to the same helper. ToolTip gets the one-line getter form that its neighbours already use.

I keep IsVisible exactly as it is, including the LicenseCache argument it hands to the helper, since that is not what makes the class hard to read. No public or protected member changes its name, type or accessibility. The handler is private by default already, and writing the modifier out merely says so. Code that binds to ToolTip or reads the extra size gets what it gets now, because declaration order has no bearing on either.

A test should pin down the handler first: visible and checked gives exactly one confirmation request with the helper's size and the item as caller, visible and unchecked gives exactly one switched-off message, and hidden gives none in either direction. It is also worth asserting that ExtraTotalSize equals the item's ExpertExtraTotalSizeNumber, since that is the link being made explicit. For Update, the interesting cases are scanning, idle but hidden, and idle and visible, with only the last passing true. Setting these up probably needs some stand-in for the helper's inputs, because the item creates the helper itself.

@@ -32,26 +32,34 @@
             OnIsCheckedChanged += OnIsCheckedChangedHandler;
         }
 
-        void OnIsCheckedChangedHandler(object sender)
+        private void OnIsCheckedChangedHandler(object sender)
         {
-            if (!(sender is ExpertModeScanningScannerItem)) return;
-            var scanner = (ExpertModeScanningScannerItem)sender;
+            var item = sender as ExpertModeScanningScannerItem;
             // Hidden items send nothing, so changes made while the item is not shown have no
             // effect outside it.
-            if (!scanner.IsVisible) return;
-            if (scanner.IsChecked)
-                Messenger.Default.Send(new ShowExpertModeConfirmationMessage
-                    {
-                        ExtraTotalSize = _baseItem.ExpertExtraTotalSizeNumber,
-                        CallerViewModel = this
-                    });
+            if (item == null || !item.IsVisible) return;
+
+            if (item.IsChecked)
+                SendConfirmationRequest();
             else
-                Messenger.Default.Send(new ExpertModeChangedMessage { Enabled = false });
+                SendSwitchedOff();
         }
 
-        protected override string FormatText(string formatStr)
+        // Checking the box only asks for a confirmation. The request carries the same extra size
+        // that the item exposes.
+        private void SendConfirmationRequest()
         {
-            return string.Empty;
+            Messenger.Default.Send(new ShowExpertModeConfirmationMessage
+                {
+                    ExtraTotalSize = ExpertExtraTotalSizeNumber,
+                    CallerViewModel = this
+                });
+        }
+
+        // Unchecking the box needs no confirmation, so the change is announced at once.
+        private void SendSwitchedOff()
+        {
+            Messenger.Default.Send(new ExpertModeChangedMessage { Enabled = false });
         }
 
         protected override bool ReadIsChecked()
@@ -61,6 +69,11 @@
 
         protected override void WriteIsChecked(bool value)
         {
+        }
+
+        protected override string FormatText(string formatStr)
+        {
+            return string.Empty;
         }
 
         public bool HasCustomStatistic
@@ -75,15 +88,17 @@
 
         public string ToolTip
         {
-            get
-            {
-                return ScannerName;
-            }
+            get { return ScannerName; }
         }
 
         public new string ScannerName
         {
             get { return _baseItem.ScannerName(Localization.CleanerExpertModeAvailable); }
+        }
+
+        public long ExpertExtraTotalSizeNumber
+        {
+            get { return _baseItem.ExpertExtraTotalSizeNumber; }
         }
 
         public bool IsVisible
@@ -112,15 +127,11 @@
 
         public override void Update()
         {
-            // The flag is true only when no scan runs and the item is visible, and the helper is
-            // updated before base.Update runs.
-            _baseItem.Update(StatisticsService, !Scanning && IsVisible);
+            var visibleAndIdle = !Scanning && IsVisible;
+
+            // The helper is updated before base.Update runs.
+            _baseItem.Update(StatisticsService, visibleAndIdle);
             base.Update();
-        }
-
-        public long ExpertExtraTotalSizeNumber
-        {
-            get { return _baseItem.ExpertExtraTotalSizeNumber; }
         }
     }
 }
